The certificate check looks only at DNS names. If the machine gets a new IP address, a self-signed certificate issued for the old one is still accepted without a word, and clients connecting by address get a name mismatch that nothing in the log explains. An accepted certificate, self-signed or installed by hand, should produce a warning naming the addresses it lacks, but must stay usable. An administrator run should also be able to replace a current self-signed certificate for this reason, only when the new setting Api.Certificate.RenewOnAddressChange is on. It is off by default.

The self-signed path decides whether to keep a certificate through certificateIsValid, which asks three things: whether one was found, whether CheckIfRenewIsNeeded answers false, and whether CoversNames accepts the DNS names. The IP addresses play no part in that. If all three hold, the method returns true at once and says nothing. An address that is absent from the Subject Alternative Name is therefore invisible at exactly the point where the certificate is judged.

The cause sits one level lower. The only reader of the SAN extension is GetDnsNames, which builds a set of strings from EnumerateDnsNames and ignores every other kind of entry. The provided-certificate check has the same blind spot, because its missing list is filled from dnsNames alone. Its warning about what the certificate is not issued for can never mention an address, however many are wrong.

Take a certificate whose SAN holds the DNS name player-01 and the address 192.168.1.20, with 400 days left, on a machine whose address is now 192.168.1.35. Under the present lines the expiry test passes, player-01 is covered, certificateIsValid is true and the answer is true with no message. A client opening 192.168.1.35 then meets a mismatch, and the log offers no hint.

Under the new lines the same input gives a missingAddresses list holding 192.168.1.35. With the setting off, or without administrator rights, the certificate is still accepted, and a warning names that address. With the setting on and an administrator running, renewForAddresses is true, the early return is skipped, the non-administrator branch does not apply, and the flow goes on to the renewal steps that follow.

The simplest alternative is to add an address test to certificateIsValid next to CoversNames. I reject it because an address is far less stable than a host name. On a network with changing leases, an administrator run could then replace the certificate at every new lease, and any client that has been told to trust the old one would have to be told again. That is a choice for whoever runs the machine, so it belongs in a setting that defaults to false.

The same thought rules out making CoversNames itself look at addresses. It is public and takes only a list of DNS names, and the non-administrator branch uses it to decide certificateUsable. Were addresses to count there, a machine whose address has moved would lose HTTPS altogether until somebody ran it elevated. A mismatch for clients that connect by address is a smaller harm than no HTTPS for anyone, so addresses only warn in that branch.

For reading the extension I do not want a second copy of the lookup, the constructor call and the catch for CryptographicException. I move those into ReadSanExtension, which takes a callback, and let both readers fill their own set through it. The enumeration runs inside the try, as it does now, so a malformed extension is still swallowed at the same point. GetDnsNames keeps its case-insensitive set and its result for every certificate.

Comparing addresses has one trap. An IPv6 link-local address taken from a network interface can carry a scope id, while a SAN entry is just the address bytes. IPAddress equality takes the scope into account, so fe80::1c2d%12 would not equal the fe80::1c2d read back from the certificate. A naive comparison would report it missing for ever, and with the setting on it would renew at every administrator start.

I therefore rebuild each wanted address from GetAddressBytes before looking it up, which drops the scope. For fe80::1c2d%12 against a SAN holding fe80::1c2d, GetMissingAddresses gives an empty list and nothing is logged. An IPv4 address goes through the same step unchanged. This is also what should make renewal settle, since a fresh certificate issued for the same list ought to cover every address in it on the next run. That still has to be confirmed with an actual generated certificate.

A certificate without any SAN, or with an unreadable one, yields an empty address set, so every wanted address counts as missing. For the self-signed path such a certificate already fails CoversNames whenever there is at least one DNS name. When no certificate is found at all, missingAddresses is simply an empty list, and the existing steps for a missing certificate are reached as before. An empty address list likewise never warns and never renews.

The non-administrator branch needs its own call to the warning. A certificate inside the renewal window fails certificateIsValid because CheckIfRenewIsNeeded returns true, yet it can still be accepted there. Without the extra call, somebody with 10 days left and a moved address would hear about the expiry only. I put it in the else of the usability test, so the existing error for an unusable certificate stands alone and keeps its text.

For an installed certificate, with self-signing off, the missing addresses join the missing names in the list that is already there. The warning text stays as it is, and the certificate is still accepted. I do not mention the new setting there, because nothing on that path renews anything. The self-signed warning does name it, together with the need for Administrator permissions, since those two things are what turns the warning into a renewal.

The agent's bootstrapper returns the result of EnsureCertificate directly, so its signature and the meaning of its answer have to hold. They do: with the setting absent, the answer is the same as today for every input, and the only new effect is a warning. The heartbeat and hosted services ask only about expiry, which I leave alone. The new helpers are private, so no caller gains a new obligation.

Tests should pin the acceptance rules first: a current certificate lacking one address returns true with one warning naming it, both with the setting off and for a non-administrator with it on. An administrator with the setting on should end up with a certificate that lists the new address, and a second run should keep it. I would add the scoped IPv6 case, a certificate with 10 days left and a moved address, and an installed certificate whose warning lists a missing name and a missing address together.

@@ -6,6 +6,8 @@
  * store. With self-signing off it only checks the installed certificate. Otherwise it accepts a
  * current certificate, or lets a non-administrator run on one that is still usable. As
  * administrator it instead removes stale copies and issues a new self-signed certificate.
+ * IP addresses missing from an accepted certificate are logged as a warning; they cause a
+ * current self-signed certificate to be replaced only when the settings ask for it.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -18,10 +20,17 @@
     public static class CertificateHelper
     {
         /// <summary>
-        /// Object identifier of the Subject Alternative Name extension, used in GetDnsNames to
-        /// index the certificate's extension collection.
+        /// Object identifier of the Subject Alternative Name extension, used in ReadSanExtension
+        /// to index the certificate's extension collection.
         /// </summary>
         private const string SubjectAlternativeNameOid = "2.5.29.17";
+
+        /// <summary>
+        /// Setting that lets an administrator run replace a current self-signed certificate when
+        /// its SAN lacks one of the machine's IP addresses. Off by default, because addresses can
+        /// change often and clients may have to trust each new certificate again.
+        /// </summary>
+        private const string RenewOnAddressChangeSetting = "Api.Certificate.RenewOnAddressChange";
 
         /// <summary>
         /// Searches the Personal store at the given location by subject name, with validOnly false
@@ -111,24 +120,60 @@
         private static HashSet<string> GetDnsNames(X509Certificate2 certificate)
         {
             HashSet<string> carrier = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ReadSanExtension(certificate, san => carrier.UnionWith(san.EnumerateDnsNames()));
+            return carrier;
+        }
+
+        /// <summary>
+        /// Returns the requested IP addresses that are not among the certificate's SAN entries, in
+        /// the order given. A certificate without a SAN extension misses all of them.
+        /// </summary>
+        private static List<IPAddress> GetMissingAddresses(X509Certificate2 certificate, IEnumerable<IPAddress> ipAddresses)
+        {
+            HashSet<IPAddress> certificateAddresses = new HashSet<IPAddress>();
+            ReadSanExtension(certificate, san => certificateAddresses.UnionWith(san.EnumerateIPAddresses()));
+
+            // A SAN entry holds only the address bytes, so the scope id of an IPv6 link-local
+            // address is dropped before comparing; otherwise it would never match.
+            return ipAddresses
+                .Where(x => !certificateAddresses.Contains(new IPAddress(x.GetAddressBytes())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Passes the decoded SAN extension to the given reader. The reader is not called when the
+        /// certificate has no such extension or when it cannot be decoded.
+        /// </summary>
+        private static void ReadSanExtension(X509Certificate2 certificate, Action<X509SubjectAlternativeNameExtension> read)
+        {
             X509Extension? sanExtension = certificate.Extensions[SubjectAlternativeNameOid];
             if (sanExtension == null)
             {
-                return carrier;
+                return;
             }
 
             try
             {
-                X509SubjectAlternativeNameExtension san = new X509SubjectAlternativeNameExtension(
-                    sanExtension.RawData, sanExtension.Critical);
-                carrier.UnionWith(san.EnumerateDnsNames());
+                read(new X509SubjectAlternativeNameExtension(sanExtension.RawData, sanExtension.Critical));
             }
             catch (CryptographicException)
             {
-                // Malformed SAN extension - treated as carrying no names.
-            }
-
-            return carrier;
+                // Malformed SAN extension - treated as carrying no entries.
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning listing the addresses an accepted self-signed certificate lacks; does
+        /// nothing when the list is empty.
+        /// </summary>
+        private static void WarnAboutMissingAddresses(string subject, List<IPAddress> missingAddresses, Action<string> logWarning)
+        {
+            if (missingAddresses.Count > 0)
+            {
+                logWarning($"Certificate {subject} is not issued for: {string.Join(", ", missingAddresses)}. " +
+                           "Clients connecting by these addresses will report a certificate name mismatch. " +
+                           $"To renew it, enable {RenewOnAddressChangeSetting} and run application with Administrator permissions.");
+            }
         }
 
         /// <summary>
@@ -156,7 +201,7 @@
             {
                 if (!appSettingsProvider.GetValueOrDefault("Api.Certificate.SelfSigned", true))
                 {
-                    return CheckProvidedCertificate(subject, storeLocation, certificate, dnsNames, logWarning, logError);
+                    return CheckProvidedCertificate(subject, storeLocation, certificate, dnsNames, ipAddresses, logWarning, logError);
                 }
 
                 // Valid means present, more than 30 days from expiry and covering all DNS names;
@@ -165,8 +210,18 @@
                     && CheckIfRenewIsNeeded(certificate!.NotAfter, subject, logWarning, logError) == false
                     && CoversNames(certificate!, dnsNames);
 
-                if (certificateIsValid)
+                // Missing IP addresses never make a certificate unusable. They only cause a warning
+                // or, as administrator and with the setting on, a renewal.
+                List<IPAddress> missingAddresses = hasCertificate
+                    ? GetMissingAddresses(certificate!, ipAddresses)
+                    : new List<IPAddress>();
+                bool renewForAddresses = isAdmin
+                    && missingAddresses.Count > 0
+                    && appSettingsProvider.GetValueOrDefault(RenewOnAddressChangeSetting, false);
+
+                if (certificateIsValid && !renewForAddresses)
                 {
+                    WarnAboutMissingAddresses(subject, missingAddresses, logWarning);
                     return true;
                 }
 
@@ -180,6 +235,10 @@
                     {
                         logError("HTTPS is enabled but certificate " + subject + " is not properly configured. Please, run application with Administrator permissions.");
                     }
+                    else
+                    {
+                        WarnAboutMissingAddresses(subject, missingAddresses, logWarning);
+                    }
 
                     return certificateUsable;
                 }
@@ -298,11 +357,11 @@
 
         /// <summary>
         /// Used when self-signing is off. It fails, logging the reason, when the certificate is
-        /// absent, has no private key or is past NotAfter. Names missing from the SAN only log a
-        /// warning; the certificate is still accepted and the method returns true.
+        /// absent, has no private key or is past NotAfter. Names and IP addresses missing from the
+        /// SAN only log a warning; the certificate is still accepted and the method returns true.
         /// </summary>
         private static bool CheckProvidedCertificate(string subject, StoreLocation storeLocation, X509Certificate2? certificate,
-            List<string> dnsNames, Action<string> logWarning, Action<string> logError)
+            List<string> dnsNames, List<IPAddress> ipAddresses, Action<string> logWarning, Action<string> logError)
         {
             if (certificate == null)
             {
@@ -325,6 +384,7 @@
 
             HashSet<string> certificateNames = GetDnsNames(certificate);
             List<string> missing = dnsNames.Where(x => !certificateNames.Contains(x)).ToList();
+            missing.AddRange(GetMissingAddresses(certificate, ipAddresses).Select(x => x.ToString()));
             if (missing.Count > 0)
             {
                 logWarning($"Certificate {subject} is not issued for: {string.Join(", ", missing)}. " +
